A weighing record carries the target weight, the allowed negative and positive deviation and the weight actually taken, yet it cannot say whether that weight is acceptable. Every screen or check that needs the answer has to work out the limits itself, and it is easy to mix up the two deviations or compare weights in different units. A record should be able to report its allowed range, its deviation and a clear verdict, with a short readable Chinese explanation for operators. Records that cannot be judged must say so. The data a record carries must stay as it is.

The record type is a bag of public fields. It has standardWeight for the target, negErrWeight and posErrWeight for the two sides of the tolerance, errorWeight for an allowed tolerance value, and decimalNum for the digits the balance shows. Everything needed to decide whether a weighing is acceptable is stored together, but nothing around those fields puts the numbers together. The decision is left to whoever holds the record.

That is awkward because the rule has more traps than it seems to have. The tolerance is asymmetric, so a caller who uses one value for both sides gets wrong answers near one limit. The sign convention of negErrWeight is not stated: its comment says only that it is the negative deviation and where it comes from. And the actual weight has its own unit next to the standard one, so a plain subtraction can compare grams with kilograms.

A concrete case shows the gap. Take a target of 10.00, a negative deviation of 0.05, a positive deviation of 0.10, matching units with the name kg, decimalNum 2 and an actual weight of 9.92. Today the record offers those values and no verdict. With the new methods the lower limit is 9.95, the upper limit is 10.10, the deviation is -0.08 and the verdict is Under. The explanation reads 称重不足，实际9.92kg，允许9.95~10.10kg，偏差-0.08kg.

Changing only the actual weight to 10.08 shows why the two sides matter. The deviation is 0.08, which exceeds the negative allowance of 0.05 but not the positive one of 0.10, so the verdict is Qualified. Code that reused the negative value on both sides would reject a good weighing.

I put this on the record itself because all the inputs live there. A separate helper would need the same fields passed in and would be easy to overlook. I also write the new members as methods, not fields or properties. uploadWeightRcd takes a List of these records, and WeighRecordSaveReqVO holds such a list as well, so the public fields are probably serialized as they stand. A computed property would probably turn up as an extra member in that payload, while a method does not. The nested enum is only a return type, so it adds no data either.

The verdict needs more than true or false. A bool would force a record without a target, or one with differing units, into either the pass or the fail group, and both are misleading. So WeighToleranceResult has five values: NoTarget, UnitMismatch, Under, Qualified and Over. I nest it in the record class because that cannot collide with another type name in the namespace, and the name then reads as belonging to the record.

NoTarget covers a standardWeight of zero or less. Zero is the default of a decimal field, so a record whose target was never filled would otherwise count any weight above the positive allowance as an excess. This check comes first, because with no target the question of units has no meaning. UnitMismatch follows, decided by comparing actUnit with stdUnit.

I considered converting between units instead of giving up. The codes are plain integers and nothing in these lines gives a factor between them, so a conversion table here would be a guess, and a wrong factor is worse than an honest refusal. An actual weight of 9980 in grams against a target of 10 in kilograms therefore yields UnitMismatch, and GetWeighDeviation returns null instead of 9970. Two unit codes left at their default count as equal, which lets records with unfilled units still be judged. I assume the target and both deviations are expressed in the standard unit; that is probably so, but it still has to be checked where records are filled.

For the limits I take the absolute value of each deviation. A negative deviation of 0.05 and one of -0.05 then both give 9.95 for a target of 10.00, so the rule does not depend on a convention the comments leave open. The lower limit is also kept from falling below zero. If the allowance is larger than the target, a negative reading is still Under, although a reading of exactly zero is accepted, which follows from such a wide tolerance. Both limits are inclusive: 9.95 and 10.10 qualify in the example.

The errorWeight field is a tempting fallback when both deviations are zero. I leave it out. It is one number and cannot express two sides, and its comment does not say how it relates to the other two. With both deviations at zero, only an exact match qualifies. That is strict, but it is what the stored numbers say, and a silent fallback could approve a weighing that somebody meant to be exact.

Rounding deserves care too. Rounding the weight to decimalNum before judging looks natural, but decimalNum is an int whose default is zero, and rounding 0.35 to zero places would give 0 and destroy the value. The comparison therefore uses the raw decimals. decimalNum only affects text: FormatWeight shows at least that many decimals and keeps further non-zero digits. With decimalNum 2, 10.1 becomes 10.10 and 9.9995 stays 9.9995, so an operator never sees a limit that looks equal to a weight it rejected. The digit count is confined to 0 through 28, the largest scale of a decimal, so an odd setting cannot break the format string.

GetToleranceText repeats no rule; it asks JudgeTolerance and phrases the result. For a missing target it says 未设置称量目标重量, and for differing units it names both units. In the remaining cases it gives the actual weight, the range and the deviation. Reading the Value of the deviation is safe there, because the two cases that produce null have already returned. Using strStdUnit for the actual weight is safe as well, since the unit codes are equal at that point. A missing unit name simply formats as empty text.

Existing use is unaffected. The fields keep their names, types and order, and no constructor is introduced, so the object creation in weighRecordConvert keeps working. The only outside need is the System namespace for Math. The judgement does not write to isValid, status or any other field, since deciding what happens to a rejected record belongs to the calling workflow. Whether a target applies to one record or to several containers weighed together also still has to be checked before a screen relies on the verdict.

Tests should pin the two inclusive limits and a value just outside each, the asymmetric case at 10.08, and both signs of the negative deviation. They should also cover a zero target, differing unit codes with a null deviation, and an allowance larger than the target with a negative reading. For text, the useful cases are decimalNum 0 with 0.35, which must stay 0.35, and the full explanation for 9.92. If the payload is JSON, one more check that a serialized record has the same members as before would guard the choice of methods over properties.

@@ -1,7 +1,26 @@
+using System;
+
 namespace WELTADOR.DataObject.weighRecord
 {
     public class WeighRecordDO
     {
+        /// <summary>
+        /// 称量公差判定结果
+        /// </summary>
+        public enum WeighToleranceResult
+        {
+            /// <summary>未设置目标重量，无法判定</summary>
+            NoTarget,
+            /// <summary>实际单位与标准单位不一致，无法判定</summary>
+            UnitMismatch,
+            /// <summary>低于公差下限</summary>
+            Under,
+            /// <summary>在公差范围内</summary>
+            Qualified,
+            /// <summary>高于公差上限</summary>
+            Over
+        }
+
         public long productId;
         public string productCode;
         public string productName;
@@ -36,6 +55,15 @@
         /// 实际称重单位
         /// </summary>
         public string strActUnit;
+
+        /// <summary>
+        /// 实际称重单位与标准称重单位是否一致
+        /// </summary>
+        public bool IsUnitConsistent()
+        {
+            return actUnit == stdUnit;
+        }
+
         public long workstationId;
         public string workstationName;
         public long producerId;
@@ -52,6 +80,17 @@
         /// 衡器显示位数
         /// </summary>
         public int decimalNum;
+
+        /// <summary>
+        /// 按衡器显示位数格式化重量
+        /// 位数不足补零，超出位数的有效数字保留，不做舍入
+        /// </summary>
+        public string FormatWeight(decimal weight)
+        {
+            int digits = Math.Max(0, Math.Min(decimalNum, 28));
+            return weight.ToString("0." + new string('0', digits) + new string('#', 28 - digits));
+        }
+
         /// <summary>
         /// 物料计量方式
         /// </summary>
@@ -61,6 +100,20 @@
         /// 称量目标重量
         /// </summary>
         public decimal standardWeight;
+
+        /// <summary>
+        /// 实际称重量与目标重量的偏差，正数为超出，负数为不足
+        /// 无目标重量或单位不一致时返回null
+        /// </summary>
+        public decimal? GetWeighDeviation()
+        {
+            if (standardWeight <= 0 || !IsUnitConsistent())
+            {
+                return null;
+            }
+            return actWeight - standardWeight;
+        }
+
         /// <summary>
         /// 称量公差负差
         /// 优先取任务单，任务单无则取物料档案
@@ -75,6 +128,43 @@
         /// 允许公差值
         /// </summary>
         public decimal errorWeight;
+
+        /// <summary>
+        /// 允许的最小重量，负差按绝对值计算，结果不小于0
+        /// </summary>
+        public decimal GetLowerLimit()
+        {
+            return Math.Max(0m, standardWeight - Math.Abs(negErrWeight));
+        }
+
+        /// <summary>
+        /// 允许的最大重量，正差按绝对值计算
+        /// </summary>
+        public decimal GetUpperLimit()
+        {
+            return standardWeight + Math.Abs(posErrWeight);
+        }
+
+        /// <summary>
+        /// 判定实际称重量是否在公差范围内(含上下限)
+        /// </summary>
+        public WeighToleranceResult JudgeTolerance()
+        {
+            if (standardWeight <= 0)
+            {
+                return WeighToleranceResult.NoTarget;
+            }
+            if (!IsUnitConsistent())
+            {
+                return WeighToleranceResult.UnitMismatch;
+            }
+            if (actWeight < GetLowerLimit())
+            {
+                return WeighToleranceResult.Under;
+            }
+            return actWeight > GetUpperLimit() ? WeighToleranceResult.Over : WeighToleranceResult.Qualified;
+        }
+
         /// <summary>
         /// 生产阶段，对应dict_data.type=biz_material_phase
         /// </summary>
@@ -207,5 +297,26 @@
 
         public bool materialComp;
         public bool taskComp;
+
+        /// <summary>
+        /// 公差判定结果的文字说明
+        /// </summary>
+        public string GetToleranceText()
+        {
+            WeighToleranceResult result = JudgeTolerance();
+            if (result == WeighToleranceResult.NoTarget)
+            {
+                return "未设置称量目标重量";
+            }
+            if (result == WeighToleranceResult.UnitMismatch)
+            {
+                return string.Format("称重单位不一致，实际单位{0}，标准单位{1}", strActUnit, strStdUnit);
+            }
+            string title = result == WeighToleranceResult.Under ? "称重不足"
+                : result == WeighToleranceResult.Over ? "称重超量" : "称重合格";
+            return string.Format("{0}，实际{1}{5}，允许{2}~{3}{5}，偏差{4}{5}", title,
+                FormatWeight(actWeight), FormatWeight(GetLowerLimit()), FormatWeight(GetUpperLimit()),
+                FormatWeight(GetWeighDeviation().Value), strStdUnit);
+        }
     }
 }
